The streaming checks are uneven across the three clients. Only the Ollama endpoint is checked for order, quoting and completion; only the OpenAI-compatible endpoint is checked for token-limit truncation; the Anthropic client gets a looser completion check and no truncation check at all. Nothing checks that a generous limit still completes, or that the right key lets either keyed client through; only the wrong key is covered. Every client should meet the same streaming expectations against the stand-in server, so a regression in any one of them fails a test.

The class drives two client implementations against the stand-in chat server. `OpenAiCompatibleLlmService` serves two endpoints, `OllamaServer.ChatEndpoint(url)` and `OpenAiCompatibleServer.ChatEndpoint(url)`. `AnthropicLlmService` is steered to the local server through the ANTHROPIC_BASE_URL environment variable. Each streaming test builds one client by hand and runs one scenario against it, so the coverage is a patchwork.

`Ollama_StreamsTheAnswerInOrder_AndReportsCompleted` is the only test that checks the quoted question and the bullet order, and it only does so for the Ollama endpoint. `TinyMaxTokens_ReportsTruncated` is the only truncation check, and it only covers the OpenAI-compatible endpoint with `qwen3`. `Anthropic_StreamsFromAnthropicBaseUrl_AndReportsCompleted` checks the chunk count, the second bullet and the Completed reason, but not the question or the order. The Anthropic client is never given a tiny `MaxTokens`. Both the truncation logic and the order of deltas are client-specific code paths, so a break in the Anthropic stream parser or in its mapping of the stop reason would pass today.

Two more gaps sit around these. First, no test shows that a limit well above the answer's length still ends in `LlmFinishReason.Completed`. A client that reported Truncated whenever `MaxTokens` was set would slip through, because the only test that sets it expects Truncated. Second, the keyed server started with "right key" is only used to prove that a wrong key is a configuration failure. If either client stopped sending its key at all, the wrong-key test would still pass, since no key is just as wrong as a wrong key.

The shape I want is one helper that knows how to reach the server through any of the three endpoints. The streaming expectations can then be written once and run as `[TestCase]`s, one per endpoint. For this I introduce a small enum naming the three endpoints, and a `CollectFromAsync(client, url, key, request)` helper. For the two OpenAI-style endpoints it picks the chat endpoint and the model the fixture's server lists: `llama3.2` for the Ollama endpoint, as the current Ollama test uses, and `qwen3` for the other, as the current truncation test uses. It then builds an `OpenAiCompatibleLlmService` with the given key and collects through the existing `CollectAsync`. For the Anthropic endpoint it sets ANTHROPIC_BASE_URL to the url, builds `AnthropicLlmService` with the key or "any key" when none is given, collects, and restores the previous value in a finally block. That is the same save-and-restore the Anthropic test and the wrong-key test each spell out by hand today.

I considered leaving the three existing streaming tests alone and copying each once per missing client. The code already shows how that goes: the ANTHROPIC_BASE_URL dance is written out twice with the same comment-worthy care, and each copy would add another. Parameterising over an enum keeps a single statement of each expectation. NUnit also reports each case by name, so a failure still says which client broke. A `TestCaseSource` of factory delegates would work too. But the Anthropic case needs the environment variable around the whole collection, not just the construction, so the helper has to own the collection anyway. An enum is then the simplest thing to pass in. It has to be public, because a public test method cannot take a private nested type as a parameter.

The Ollama test becomes `StreamsTheAnswerInOrder_AndReportsCompleted(Client)`, with cases for all three endpoints. Its assertions stay exactly as they are: more than five chunks, the quoted question, the first bullet at a positive index before the second, and Completed. The Anthropic test is then redundant and goes. Its checks of more than five chunks, the second bullet and Completed are all contained in the stricter shared test, which reaches the server through the same environment variable. The Anthropic case now also checks the quoted question and the bullet order, which it never did.

`TinyMaxTokens_ReportsTruncated` takes the same three cases, with its assertions and comment unchanged: exactly three chunks and Truncated. Take the Anthropic client with `MaxTokens = 3`. Under the present lines nothing runs it. Under the new lines it must yield exactly three chunks and report `LlmFinishReason.Truncated`. That holds if the Anthropic client forwards the limit and maps the stop reason, which is probably what it does, since the stand-in honours the limit for the OpenAI-compatible endpoint. For the Ollama endpoint the same holds, because it goes through the same `OpenAiCompatibleLlmService`, only at a different path.

Where the Anthropic test stood, I put a counterpart to the tiny-limit test that runs for all three endpoints. It sets `maxTokens: 10_000`, far above any answer the stand-in builds from a two-line transcript. It expects more than five chunks, the second bullet present in full, and Completed. Together with the tiny-limit case this pins both sides. Setting a limit is not enough to report truncation; only reaching it is.

The wrong-key test keeps its name and its two assertions that `LlmFailure.IsConfiguration` is true for each caught exception, with the exception text as the failure message. Its body shrinks to two `Assert.CatchAsync` calls through the helper, with key "wrong key" against the server started with `--ApiKey "right key"`. The helper now handles the environment variable, so the test's own try/finally goes.

The custom client there used to be built with the unreachable message "Can't reach it.". The helper uses the four-argument constructor, as the Ollama and truncation tests already do. That message only matters when the server cannot be reached, and the unreachable test keeps its own client with "Can't reach Ollama.", so nothing that test checks depends on it.

Next to it I add the positive case, `RightKey_StreamsTheAnswer_AndReportsCompleted`, for the two keyed clients. It starts its own server with `--ApiKey "right key"` and disposes it with `await using`, in line with the class comment about tests that need a key. It then expects the second bullet and Completed. The keyed server is started without `--Models`, as in the wrong-key test, which already asks it for `qwen3`. So the default model list probably includes it, and the helper's choice of `qwen3` fits. The Ollama endpoint takes no key in practice, so it gets no right-key case.

`StartStandInAsync` keeps its name, signature and behaviour. Other tests in the program call it with no arguments and destructure the app and url, and that still works. `Request`, `CollectAsync`, the unreachable test and the model-listing test stay untouched.

The class comment at the top currently lists "streamed order, finish reasons, token-limit truncation, the ANTHROPIC_BASE_URL override". That reads as though each were checked once. I reword it to say that the streaming checks run against all three endpoints, with the Anthropic client reaching the server through ANTHROPIC_BASE_URL. The rest now cover the unreachable message, right and wrong keys and model listing.

What the new tests pin down, then, is this. All three endpoints must stream the answer in order and finish with Completed. All three must stop at exactly `MaxTokens` chunks and say Truncated when the limit bites, and say Completed when it does not. Both keyed clients must succeed with the right key and fail as a configuration problem with the wrong one.

@@ -2,9 +2,10 @@
  * Drives OpenAiCompatibleLlmService and AnthropicLlmService against a chat server built by
  * StandInServer.Build and hosted in this process on a loopback port. One server with models qwen3
  * and llama3.2 is started once for the class. Tests that need an API key or another model list
- * start their own server and dispose it afterwards. The checks cover streamed order, finish
- * reasons, token-limit truncation, the ANTHROPIC_BASE_URL override, the unreachable message, wrong
- * keys and model listing.
+ * start their own server and dispose it afterwards. The streaming checks run against all three chat
+ * endpoints, the Anthropic client reaching the server through the ANTHROPIC_BASE_URL override, and
+ * cover streamed order, finish reasons and token-limit truncation both when the limit bites and
+ * when it does not. The rest cover the unreachable message, right and wrong keys and model listing.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -52,13 +53,37 @@
         return chunks;
     }
 
-    [Test]
-    public async Task Ollama_StreamsTheAnswerInOrder_AndReportsCompleted()
+    /// <summary>The three chat endpoints the streaming tests run against.</summary>
+    public enum Client { Ollama, OpenAiCompatible, Anthropic }
+
+    /// <summary>
+    /// Builds the client for the given endpoint of the server at url and collects its answer. The
+    /// Anthropic client is pointed at url through ANTHROPIC_BASE_URL, and the previous value is
+    /// restored afterwards so other tests are unaffected. A null key sends no key to the
+    /// OpenAI-compatible endpoints and "any key" to Anthropic.
+    /// </summary>
+    private static async Task<List<string>> CollectFromAsync(Client client, string url, string? key, LlmRequest request)
+    {
+        if (client != Client.Anthropic)
+        {
+            var endpoint = client == Client.Ollama ? OllamaServer.ChatEndpoint(url) : OpenAiCompatibleServer.ChatEndpoint(url);
+            var model = client == Client.Ollama ? "llama3.2" : "qwen3";
+            return await CollectAsync(new OpenAiCompatibleLlmService(endpoint, key, model, new AppSettings()), request);
+        }
+        var previous = Environment.GetEnvironmentVariable("ANTHROPIC_BASE_URL");
+        Environment.SetEnvironmentVariable("ANTHROPIC_BASE_URL", url);
+        try { return await CollectAsync(new AnthropicLlmService(key ?? "any key", new AppSettings()), request); }
+        finally { Environment.SetEnvironmentVariable("ANTHROPIC_BASE_URL", previous); }
+    }
+
+    [TestCase(Client.Ollama)]
+    [TestCase(Client.OpenAiCompatible)]
+    [TestCase(Client.Anthropic)]
+    public async Task StreamsTheAnswerInOrder_AndReportsCompleted(Client client)
     {
         LlmFinishReason? finish = null;
-        var service = new OpenAiCompatibleLlmService(OllamaServer.ChatEndpoint(_url), null, "llama3.2", new AppSettings());
 
-        var chunks = await CollectAsync(service, Request(r => finish = r));
+        var chunks = await CollectFromAsync(client, _url, null, Request(r => finish = r));
 
         var answer = string.Concat(chunks);
         Assert.That(chunks, Has.Count.GreaterThan(5));
@@ -69,13 +94,14 @@
         Assert.That(finish, Is.EqualTo(LlmFinishReason.Completed));
     }
 
-    [Test]
-    public async Task TinyMaxTokens_ReportsTruncated()
+    [TestCase(Client.Ollama)]
+    [TestCase(Client.OpenAiCompatible)]
+    [TestCase(Client.Anthropic)]
+    public async Task TinyMaxTokens_ReportsTruncated(Client client)
     {
         LlmFinishReason? finish = null;
-        var service = new OpenAiCompatibleLlmService(OpenAiCompatibleServer.ChatEndpoint(_url), null, "qwen3", new AppSettings());
 
-        var chunks = await CollectAsync(service, Request(r => finish = r, maxTokens: 3));
+        var chunks = await CollectFromAsync(client, _url, null, Request(r => finish = r, maxTokens: 3));
 
         // Exactly three chunks with MaxTokens 3 means the stream must yield one chunk per token
         // and stop at the limit.
@@ -83,24 +109,20 @@
         Assert.That(finish, Is.EqualTo(LlmFinishReason.Truncated));
     }
 
-    [Test]
-    public async Task Anthropic_StreamsFromAnthropicBaseUrl_AndReportsCompleted()
+    [TestCase(Client.Ollama)]
+    [TestCase(Client.OpenAiCompatible)]
+    [TestCase(Client.Anthropic)]
+    public async Task GenerousMaxTokens_ReportsCompleted(Client client)
     {
         LlmFinishReason? finish = null;
-        var previous = Environment.GetEnvironmentVariable("ANTHROPIC_BASE_URL");
-        // Setting this variable to the local server's URL makes the Anthropic client send its
-        // requests there. The finally block restores the previous value so other tests are
-        // unaffected.
-        Environment.SetEnvironmentVariable("ANTHROPIC_BASE_URL", _url);
-        try
-        {
-            var chunks = await CollectAsync(new AnthropicLlmService("any key", new AppSettings()), Request(r => finish = r));
 
-            Assert.That(chunks, Has.Count.GreaterThan(5));
-            Assert.That(string.Concat(chunks), Does.Contain("- [0:12] Me: Speed and safety."));
-            Assert.That(finish, Is.EqualTo(LlmFinishReason.Completed));
-        }
-        finally { Environment.SetEnvironmentVariable("ANTHROPIC_BASE_URL", previous); }
+        // A limit far above the length of the stand-in's answer must neither cut it short nor be
+        // reported as truncation.
+        var chunks = await CollectFromAsync(client, _url, null, Request(r => finish = r, maxTokens: 10_000));
+
+        Assert.That(chunks, Has.Count.GreaterThan(5));
+        Assert.That(string.Concat(chunks), Does.Contain("- [0:12] Me: Speed and safety."));
+        Assert.That(finish, Is.EqualTo(LlmFinishReason.Completed));
     }
 
     [Test]
@@ -127,18 +149,28 @@
     {
         var (keyed, url) = await StartStandInAsync("--ApiKey", "right key");
         await using var _ = keyed;
-        var custom = new OpenAiCompatibleLlmService(OpenAiCompatibleServer.ChatEndpoint(url), "wrong key", "qwen3", new AppSettings(), "Can't reach it.");
-        var previous = Environment.GetEnvironmentVariable("ANTHROPIC_BASE_URL");
-        Environment.SetEnvironmentVariable("ANTHROPIC_BASE_URL", url);
-        try
-        {
-            var openAi = Assert.CatchAsync(() => CollectAsync(custom, Request(_ => { })));
-            var anthropic = Assert.CatchAsync(() => CollectAsync(new AnthropicLlmService("wrong key", new AppSettings()), Request(_ => { })));
 
-            Assert.That(LlmFailure.IsConfiguration(openAi!), Is.True, openAi!.ToString());
-            Assert.That(LlmFailure.IsConfiguration(anthropic!), Is.True, anthropic!.ToString());
-        }
-        finally { Environment.SetEnvironmentVariable("ANTHROPIC_BASE_URL", previous); }
+        var openAi = Assert.CatchAsync(() => CollectFromAsync(Client.OpenAiCompatible, url, "wrong key", Request(_ => { })));
+        var anthropic = Assert.CatchAsync(() => CollectFromAsync(Client.Anthropic, url, "wrong key", Request(_ => { })));
+
+        Assert.That(LlmFailure.IsConfiguration(openAi!), Is.True, openAi!.ToString());
+        Assert.That(LlmFailure.IsConfiguration(anthropic!), Is.True, anthropic!.ToString());
+    }
+
+    [TestCase(Client.OpenAiCompatible)]
+    [TestCase(Client.Anthropic)]
+    public async Task RightKey_StreamsTheAnswer_AndReportsCompleted(Client client)
+    {
+        LlmFinishReason? finish = null;
+        var (keyed, url) = await StartStandInAsync("--ApiKey", "right key");
+        await using var _ = keyed;
+
+        // The counterpart of the wrong-key test: a client that dropped its key would fail there
+        // too, but only this test shows the key actually reaches the server.
+        var chunks = await CollectFromAsync(client, url, "right key", Request(r => finish = r));
+
+        Assert.That(string.Concat(chunks), Does.Contain("- [0:12] Me: Speed and safety."));
+        Assert.That(finish, Is.EqualTo(LlmFinishReason.Completed));
     }
 
     [Test]
